Each itinerary form decides whether to tick its "add to expense report" box by combining two expense settings: the switch for that itinerary kind and the general expense report switch. The hotel, car rental and meeting forms each repeat this rule themselves, and any screen that forgets one half treats a kind as enabled when the report switch is off. The shared expense settings should answer this question directly for hotels, flights, car rentals, meetings, cruises and trains, so all forms apply the same rule. The stored switches and how they are saved must not change.

The settings class holds seven independent flags for automatic generation. One is the expense report switch, `_AutoGenerateExpenseReport`. The other six are per-kind switches for hotels, flights, car rental, meetings, cruise and trains. Each has a plain static property whose getter returns the field and whose setter assigns it. The existing comments already stress that the report switch is separate and that turning it off does not turn the per-kind switches off. That separation is deliberate. The options screen binds each checkbox to one flag, and the data layer reads and writes each flag as its own column.

That separation pushes the real decision out to every consumer. The hotel form sets its checkbox from `PrAutoGenerateHotels && PrAutoGenerateExpenseReport`. The car rental form and the meeting form write the same conjunction with their own flag, each formatted a little differently. The rule "a kind is generated only if both its switch and the master switch are on" therefore exists only as a convention copied between forms.

The flight, cruise and train forms probably follow the same pattern, but nothing in this class enforces it. A form that reads only `PrAutoGenerateFlights` would tick the box even though the user turned expense report generation off entirely. The class that owns these flags is the natural place for the rule, because it is the only place that sees both halves.

I plan to add one read-only static property per itinerary kind, six in all. Each returns the kind's field combined with `_AutoGenerateExpenseReport` using a short-circuit and. I call them `PrEffectiveAutoGenerateHotels`, `PrEffectiveAutoGenerateFlights`, and so on through Trains. They keep the `Pr` prefix and the `GlobalExpenseEntity.`-qualified field access that the rest of the file uses. The getter is multi-line with braces, like the neighbouring boolean properties. Each property sits directly after the switch it derives from, so a reader of the hotel switch sees its effective counterpart straight below it.

I considered two other ways the code suggests. The first is to make the per-kind setters, or the report setter, cascade: turning the report switch off would clear the six per-kind flags. That changes stored data. The options screen would lose the user's per-kind choices the moment the master switch is unticked. The data layer would then save those cleared values, and re-enabling the master switch would not bring them back. It would also contradict the existing comment that turning the report switch off does not turn the others off. The stored flags must keep meaning exactly what the user ticked.

The second is to change the existing per-kind getters to return the conjunction. That breaks callers outright. The options form reads the getters to show the checkbox state, and the data layer persists them; both would then see false for a kind the user enabled whenever the report switch is off. Saving would then erase the per-kind preference. New read-only properties leave every existing getter and setter untouched.

A single method taking a kind argument would need a new enumeration and a switch statement. That is more machinery than six one-line getters, and it fits the file's style of one named property per setting less well. Named properties also read more naturally at the call sites, which today are boolean assignments to `cmbAddToExpenseReport.Checked`.

The new properties have no setters on purpose. There is nothing meaningful to assign to a derived value. A setter would have to choose which of the two flags to write, and either choice silently changes a setting the caller did not name. Without a setter, the compiler rejects such an assignment.

The file header comment says that every property writes straight through to its field with no validation. Once read-only properties exist, that sentence is false as written. I will narrow it to every settable property. I will also add a sentence saying that read-only per-kind properties report whether a kind is added to the expense report, and that this needs both its own switch and the report switch. The per-field and per-property comments stay accurate: the stored switches still change nothing but themselves, and the report switch still does not clear the others.

Here are concrete values. In a fresh process every flag is false, so `PrAutoGenerateHotels`, `PrAutoGenerateExpenseReport` and `PrEffectiveAutoGenerateHotels` all read false. Suppose the options screen sets hotels true but leaves the report switch false. `PrAutoGenerateHotels` still reads true, as it does today. The new `PrEffectiveAutoGenerateHotels` reads false, which is the value the hotel form computes by hand today. Once the report switch is set true, the effective property reads true. If the report switch is true and `PrAutoGenerateTrains` is false, `PrEffectiveAutoGenerateTrains` reads false.

The effective properties read the fields on every access rather than caching a result, so they always reflect the latest assignment. That matters because the options form and the data layer can assign the flags at any time during the process. The short-circuit operator means the report flag is read only when the per-kind flag is true. With plain booleans that has no observable effect; it just mirrors how the forms write the expression today.

Nothing else in this class has to change, and no existing call site stops compiling. The forms can move to the new properties at their own pace, and each such move is a pure refactor that yields the same checkbox value. Concurrency is no different from today. Each getter reads two static bools with no lock, as the forms already do. A setter running between the two reads on another thread could produce a momentary mixed result, just as the inline expressions can now.

A test should pin down the truth table for each of the six kinds. It should set the kind's switch and the report switch to each of the four combinations and assert that the effective property is true only for true and true. It should also assert that reading an effective property never changes the stored flags: after setting hotels true and the report false, and reading the effective value, `PrAutoGenerateHotels` must still be true.

Because the fields are static and shared, such a test must reset all seven flags before each case, or run the cases in a fixed order. Otherwise a leftover true from an earlier case could hide a wrong pairing, such as a cruise property accidentally reading the trains field. A cross-check that sets exactly one per-kind switch plus the report switch and asserts that only the matching effective property is true would catch that kind of copy mistake across all six.

@@ -2,8 +2,10 @@
  * Keeps expense preferences shared across the whole process as static fields behind static get and
  * set properties. These cover home and mileage currency settings, which itinerary kinds to
  * auto-generate, the last values used for an expense item or daily budget, a base currency plus
- * five more currency slots, and names for a report. Every property writes straight through to its
- * field with no validation, so the last assignment wins for every reader. Unassigned values read
+ * five more currency slots, and names for a report. Every settable property writes straight through
+ * to its field with no validation, so the last assignment wins for every reader. Read-only
+ * properties for each itinerary kind report whether that kind is added to the expense report,
+ * which needs both its own switch and the report switch. Unassigned values read
  * as null strings, 0 for numbers, false for flags and DateTime.MinValue for the rate update date.
  */
 using System;
@@ -444,6 +446,17 @@
                 GlobalExpenseEntity._AutoGenerateHotels = value;
             }
         }
+        /// <summary>
+        /// Read-only; true only when both PrAutoGenerateHotels and PrAutoGenerateExpenseReport are set.
+        /// </summary>
+        public static bool PrEffectiveAutoGenerateHotels
+        {
+            get
+            {
+                return GlobalExpenseEntity._AutoGenerateHotels &&
+                    GlobalExpenseEntity._AutoGenerateExpenseReport;
+            }
+        }
         public static bool PrAutoGenerateFlights
         {
             get
@@ -455,6 +468,17 @@
                 GlobalExpenseEntity._AutoGenerateFlights = value;
             }
         }
+        /// <summary>
+        /// Read-only; true only when both PrAutoGenerateFlights and PrAutoGenerateExpenseReport are set.
+        /// </summary>
+        public static bool PrEffectiveAutoGenerateFlights
+        {
+            get
+            {
+                return GlobalExpenseEntity._AutoGenerateFlights &&
+                    GlobalExpenseEntity._AutoGenerateExpenseReport;
+            }
+        }
         public static bool PrAutoGenerateCarRental
         {
             get
@@ -466,6 +490,17 @@
                 GlobalExpenseEntity._AutoGenerateCarRental = value;
             }
         }
+        /// <summary>
+        /// Read-only; true only when both PrAutoGenerateCarRental and PrAutoGenerateExpenseReport are set.
+        /// </summary>
+        public static bool PrEffectiveAutoGenerateCarRental
+        {
+            get
+            {
+                return GlobalExpenseEntity._AutoGenerateCarRental &&
+                    GlobalExpenseEntity._AutoGenerateExpenseReport;
+            }
+        }
         public static bool PrAutoGenerateMeetings
         {
             get
@@ -477,6 +512,17 @@
                 GlobalExpenseEntity._AutoGenerateMeetings = value;
             }
         }
+        /// <summary>
+        /// Read-only; true only when both PrAutoGenerateMeetings and PrAutoGenerateExpenseReport are set.
+        /// </summary>
+        public static bool PrEffectiveAutoGenerateMeetings
+        {
+            get
+            {
+                return GlobalExpenseEntity._AutoGenerateMeetings &&
+                    GlobalExpenseEntity._AutoGenerateExpenseReport;
+            }
+        }
         public static bool PrAutoGenerateCruise
         {
             get
@@ -488,6 +534,17 @@
                 GlobalExpenseEntity._AutoGenerateCruise = value;
             }
         }
+        /// <summary>
+        /// Read-only; true only when both PrAutoGenerateCruise and PrAutoGenerateExpenseReport are set.
+        /// </summary>
+        public static bool PrEffectiveAutoGenerateCruise
+        {
+            get
+            {
+                return GlobalExpenseEntity._AutoGenerateCruise &&
+                    GlobalExpenseEntity._AutoGenerateExpenseReport;
+            }
+        }
         public static bool PrAutoGenerateTrains
         {
             get
@@ -497,6 +554,17 @@
             set
             {
                 GlobalExpenseEntity._AutoGenerateTrains = value;
+            }
+        }
+        /// <summary>
+        /// Read-only; true only when both PrAutoGenerateTrains and PrAutoGenerateExpenseReport are set.
+        /// </summary>
+        public static bool PrEffectiveAutoGenerateTrains
+        {
+            get
+            {
+                return GlobalExpenseEntity._AutoGenerateTrains &&
+                    GlobalExpenseEntity._AutoGenerateExpenseReport;
             }
         }
         /// <summary>
